The vehicle record holds its FlExp year and month only as two separate numbers, so any code that needs an actual date, or needs to know whether that month has passed, must combine them itself. Callers should be able to ask the record for both. An unset or impossible year and month must read as no date and never as passed. Existing properties and the encrypted string stay as they are.

FlExpMm is a plain accessor over a short, and FlExpCcyy is its counterpart for the year. A record with FlExpCcyy 2024 and FlExpMm 2 can only hand back those two numbers. The census command service writes them out as two separate text columns, which suits an export. A caller that wants to compare the month with a day has to build a date first, and there are two easy mistakes. Building the first of the month makes 2024 and 2 look passed on 15 February 2024. Building any date from an unset record, where both shorts are 0, throws ArgumentOutOfRangeException from the DateTime constructor.

I want the record to answer both questions itself. The first method, getFlExpDt, returns the last day of the month, because the record carries no day and I take the whole month to count. That reading is my assumption and should be confirmed with whoever owns the rule. The second method, isFlExpPassed, takes the day to compare against instead of reading the clock, so a caller can ask about a past or future day and a test does not depend on when it runs.

For a pair that is not a real month I return DateTime.MinValue rather than throwing. It is the default of an unset DateTime, so callers of the date properties on this class already have to reckon with it. The accessors check nothing, so a month of 0 or 13 can be present, and reading a derived value should not fail because of that. I also require a four-digit year: 24 would otherwise become the year 24, and every such record would be reported as passed. isFlExpPassed returns false when there is no date, and a caller that must tell "unknown" from "not passed" can check getFlExpDt.

I prefer methods to read-only properties here. The transaction log inquiry controller keeps an instance of this class in a table of objects, and it probably walks the properties by reflection, so a new property could turn up there as an extra column. Methods leave the set of properties as it is. Neither method stores anything, so neither needs a position in getString or setObject. The header comment stresses that positional rule, so I add a sentence there saying that these two methods are outside it.

Tests should pin down the month end and the time of day. With 2024 and 2, getFlExpDt gives 29 February 2024. isFlExpPassed is false for 29 February 2024 at 15:30, because only the date part is compared, and true for 1 March 2024. With 0 and 0, with month 13, or with year 24, the date is DateTime.MinValue and the answer is false for any day. December 9999 is worth one case too, since the last day is looked up directly and nothing steps past DateTime.MaxValue.

@@ -5,7 +5,8 @@
  * string to stringDecryption and assigns the returned pieces back by position in that same order.
  * The copy constructor fills every field from another instance's properties. A field added,
  * removed or moved must change in the same position in both getString and setObject, or values
- * land in the wrong properties.
+ * land in the wrong properties. getFlExpDt and isFlExpPassed only derive their answers from
+ * FlExpCcyy and FlExpMm. They store nothing, so they have no position in getString or setObject.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,34 @@
         {
             set { this.flExpMm = value; }
             get { return this.flExpMm; }
+        }
+        /// <summary>
+        /// Returns the last day of the month held in FlExpCcyy and FlExpMm, at midnight.
+        /// Returns DateTime.MinValue when the two values do not form a month of a four-digit year.
+        /// </summary>
+        public DateTime getFlExpDt()
+        {
+            // The accessors check nothing and both values default to 0, so the pair is tested
+            // here before it reaches the DateTime constructor, which throws on such input.
+            if (FlExpCcyy < 1000 || FlExpCcyy > 9999 || FlExpMm < 1 || FlExpMm > 12)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(FlExpCcyy, FlExpMm, DateTime.DaysInMonth(FlExpCcyy, FlExpMm));
+        }
+        /// <summary>
+        /// Tells whether the month held in FlExpCcyy and FlExpMm is over on the given day.
+        /// Returns false when getFlExpDt has no date to give.
+        /// </summary>
+        public bool isFlExpPassed(DateTime asOfDt)
+        {
+            DateTime flExpDt = getFlExpDt();
+            if (flExpDt == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Only the date part counts, so the last day of the month is not passed at any hour.
+            return asOfDt.Date > flExpDt;
         }
         public short FlNbr
         {
